The camera editor's hardware candidates (readers, inputs, outputs, areas, points, intrusion outputs, engage readers and stations) can end up out of date. When the same list is reloaded twice in quick succession and the first answer comes back last, that older answer overwrites the newer one. The user is then offered hardware that has been deleted, or misses hardware just added, until another reload happens. An older answer must never replace a newer one, and this must hold for all eight lists. Error reporting, filters, ordering, and keeping the current list when a reload fails should stay as they are.

Each of the eight candidate loaders has the same body. It awaits a server query, wraps every result it keeps in an AssociationViewModel, assigns a new ObservableCollection to its property, and deals with failure in a catch block. The assignment is unconditional: whatever arrives is written to Readers, Inputs, Stations and so on, no matter what has happened to that property while the query was in flight.

That is harmless as long as a list has only one query outstanding. The loaders are built to run more than once, though. Their catch block separates a first load, where the error is rethrown, from a later one, where it is only reported, and the header says a messenger subscription reloads lists when a RefreshRequired for the folder arrives. Nothing in the loaders makes a second call wait for the first, so two messages close together probably put two searches for one list in flight. The last answer to arrive wins, which isn't necessarily the one asked for last.

Take Readers with entries Lobby and Dock. A first reload starts while both still exist on the server. Dock is then deleted, a second reload starts, and its answer of just Lobby comes back quickly. Readers becomes Lobby. Then the slow first answer arrives with Lobby and Dock, and today the loader assigns it without question, so Readers ends as Lobby and Dock. The editor offers a reader that is gone, and nothing corrects that until another reload happens to run. The mirror case, hardware just added, loses the new entry in the same way.

The cause is that an answer carries no sign of when it was asked for. The cure is to number each load as it starts and to remember, per list, the number of the load whose result is in use. An answer is dropped when a later one has already been applied, and applied otherwise. With numbers, say the first reload is 9 and the second is 10. Load 10 finishes, is recorded and sets Readers to Lobby. Load 9 finishes, finds 10 recorded, 10 is greater than 9, and it returns. Readers stays at Lobby.

The simpler rule would be to accept only the load that was started most recently. I prefer comparing against the last applied number because of failures. Suppose load 9 is slow and load 10 fails. Under the simpler rule, 9 would be thrown away for not being the latest, and the list would stay at whatever it was before either reload. Under the rule I want, 10 never recorded anything, the recorded number is still an earlier one such as 1, 1 is not greater than 9, and the answer from 9 goes in. That is also what happens today, so a failed reload costs the user nothing extra.

When answers arrive in order nothing changes either. Load 9 finishes first and is applied, then load 10 finishes, finds 9 recorded, and replaces the list. The list passes through the same two states as now. I could suppress the first of those as already superseded, but it is fresher than what was there before, and there is no benefit in holding it back.

Serialising the loads, so that a second one waits for the first, would also fix the order. It would make every burst of messages as slow as the sum of its queries, and a hanging query would block all later ones for that list. Cancelling the earlier query is another route, but the calls made here pass no cancellation token, and I'd have to find out whether the client accepts one. Numbering needs nothing from the client.

The rule has to hold for all eight lists, and that decides the shape of the change. Adding the bookkeeping to each loader would mean eight copies of a comparison that is easy to get backwards, next to eight copies of the catch block that already exist. I would rather have one private method, LoadCandidates, own the numbering, the wrapping into a collection, the comparison and the error handling. Each loader then states only what is particular to it: its name for error reports, the property it fills, and its query. Loading stations uses GetGenericsAsync and not the instance search, so the query is passed in as a delegate and not as a search string.

The delegate returns the AssociationViewModel sequence, not the raw server objects. That keeps the element types of the two client calls out of the shared method's signature, and it leaves the "Reader" relation filter for inputs and outputs right where the query is. The Select is lazy, so the wrapping actually runs when the ObservableCollection is constructed. That happens inside the try block, so an exception while wrapping is handled exactly like a failed query, as it is now.

Error handling must come out the same. Each loader passes nameof of itself, so the report still carries CameraViewModel and the loader's own name. Before initialization the exception is still rethrown with throw ex, and afterwards it is still handed to HandleException without awaiting, with the list left untouched. An older load that fails after a newer one has succeeded still reports its error, since the failure is real even though its answer would have been dropped. I keep throw ex on purpose, because what gets reported on a first load is not part of this problem.

The numbers come from one counter shared by all lists, while the applied numbers are stored per loader name. A gap in the sequence for one list means nothing, because only greater or smaller matters. Keeping the applied numbers separate is essential: a late inputs answer numbered 9 must not be dropped because readers have already applied 10. Using the loader's name as the key avoids a second identifier next to the one needed for reporting.

There are limits. The number is taken when the loader starts, before the instance lookup that precedes the search, so it orders requests by when they were made and not by when the server processed them. For reloads triggered by successive messages that is the order that matters. The counter and dictionary are not locked. They rely on loads starting and resuming on the UI thread, which is probably the case since these properties are bound to the view, but it remains to be checked where refresh messages are sent from.

The combined Hardware list is assembled from the individual lists by SetHardware, and a dropped answer still lets its loader complete normally. Whoever awaited it probably goes on to rebuild the combined list, and it will then pick up the newer collection already in the property. The callers I know of create the view model through Create or use its PluginId, Camera and VideoPlayerPlugin, so none of them depends on a loader's internals. LoadReaders stays public with the same signature, and the header comment should mention the new rule.

A test should control the completion order with a client whose answers are released by hand. Start two reader loads, release the second with Lobby, then the first with Lobby and Dock, and expect only Lobby. Release them in order and expect the second answer. Fail the second, release the first, and expect the first answer plus one reported error under LoadReaders. Finally, apply a later readers load before an earlier inputs load completes and expect the inputs to arrive, with any input that has a "Reader" link still left out.

@@ -5,6 +5,8 @@
  * and Saving first adds or updates the camera so it has a key, then replays each tracker as link
  * assign or remove calls. A messenger subscription reloads only the lists that a RefreshRequired
  * for the same folder affects, and renames matching hardware entries whenever a new name arrives.
+ * When reloads of one candidate list overlap, an answer older than the one already in use is
+ * dropped.
  * Validation reports a missing display name only once a save has been submitted.
  */
 using DevExpress.Mvvm;
@@ -304,144 +306,95 @@
 
         public async Task LoadReaders()
         {
+            // Candidates come from a type query against the server instance found for this
+            // camera's folder.
+            await LoadCandidates(nameof(LoadReaders), x => Readers = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:DorveviaReader")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadInputs()
+        {
+            // Inputs already linked with the "Reader" relation are left out, so only inputs
+            // not attached to a reader are offered.
+            await LoadCandidates(nameof(LoadInputs), x => Inputs = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:DorveviaInput")).Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadOutputs()
+        {
+            // Same filter as for inputs: outputs linked with the "Reader" relation are left
+            // out.
+            await LoadCandidates(nameof(LoadOutputs), x => Outputs = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:DorveviaOutput")).Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadAreas()
+        {
+            await LoadCandidates(nameof(LoadAreas), x => Areas = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:BoschArea")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadPoints()
+        {
+            await LoadCandidates(nameof(LoadPoints), x => Points = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:BoschPoint")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadIntrusionOutputs()
+        {
+            await LoadCandidates(nameof(LoadIntrusionOutputs), x => IntrusionOutputs = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:BoschOutput")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadEngageReader()
+        {
+            await LoadCandidates(nameof(LoadEngageReader), x => EngageReaders = x, async () =>
+                (await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:EngageReader")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        async Task LoadStations()
+        {
+            // Stations are read as folder generics by their type name rather than through an
+            // instance search.
+            await LoadCandidates(nameof(LoadStations), x => Stations = x, async () =>
+                (await GlobalContext.Client.GetGenericsAsync(Folder, "ZenitelStationInfo")).Select(x => new AssociationViewModel(x, true)));
+        }
+
+        /// <summary>
+        /// Number of the candidate load started last, counted over all lists.
+        /// </summary>
+        private int lastCandidateRequest;
+
+        /// <summary>
+        /// For each loader name, the number of the load whose result its list holds now.
+        /// </summary>
+        private readonly Dictionary<string, int> appliedCandidateRequests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs one candidate query and hands the wrapped result to apply. Loads of the same list
+        /// can overlap, so a result is dropped when a load started later has already been applied.
+        /// </summary>
+        async Task LoadCandidates(string loader, Action<ObservableCollection<AssociationViewModel>> apply, Func<Task<IEnumerable<AssociationViewModel>>> query)
+        {
+            var request = ++lastCandidateRequest;
+
             try
             {
-                // Candidates come from a type query against the server instance found for this
-                // camera's folder.
-                var readers = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:DorveviaReader");
-
-                Readers = new ObservableCollection<AssociationViewModel>(readers.Select(x => new AssociationViewModel(x, true)));
+                var candidates = new ObservableCollection<AssociationViewModel>(await query());
+
+                // Compared with the last applied load, not the last started one, so this result is
+                // still used when a later load fails.
+                if (appliedCandidateRequests.TryGetValue(loader, out var applied) && applied > request)
+                    return;
+
+                appliedCandidateRequests[loader] = request;
+                apply(candidates);
             }
             catch (Exception ex)
             {
                 if (!IsInitialized) throw ex;
 #pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadReaders));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadInputs()
-        {
-            try
-            {
-                var inputs = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:DorveviaInput");
-
-                // Inputs already linked with the "Reader" relation are left out, so only inputs
-                // not attached to a reader are offered.
-                Inputs = new ObservableCollection<AssociationViewModel>(inputs.Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadInputs));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadOutputs()
-        {
-            try
-            {
-                var outputs = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:DorveviaOutput");
-
-                // Same filter as for inputs: outputs linked with the "Reader" relation are left
-                // out.
-                Outputs = new ObservableCollection<AssociationViewModel>(outputs.Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadOutputs));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadAreas()
-        {
-            try
-            {
-                var areas = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:BoschArea");
-
-                Areas = new ObservableCollection<AssociationViewModel>(areas.Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadAreas));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadPoints()
-        {
-            try
-            {
-                var points = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:BoschPoint");
-
-                Points = new ObservableCollection<AssociationViewModel>(points.Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadPoints));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadIntrusionOutputs()
-        {
-            try
-            {
-                var intrusionOutputs = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:BoschOutput");
-
-                IntrusionOutputs = new ObservableCollection<AssociationViewModel>(intrusionOutputs.Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadIntrusionOutputs));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadEngageReader()
-        {
-            try
-            {
-                var engageReaders = await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder), "type:EngageReader");
-
-                EngageReaders = new ObservableCollection<AssociationViewModel>(engageReaders.Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadEngageReader));
-#pragma warning restore CS4014
-            }
-        }
-
-        async Task LoadStations()
-        {
-            try
-            {
-                // Stations are read as folder generics by their type name rather than through an
-                // instance search.
-                var station = await GlobalContext.Client.GetGenericsAsync(Folder, "ZenitelStationInfo");
-
-                Stations = new ObservableCollection<AssociationViewModel>(station.Select(x => new AssociationViewModel(x, true)));
-            }
-            catch (Exception ex)
-            {
-                if (!IsInitialized) throw ex;
-#pragma warning disable CS4014
-                GlobalContext.HandleException(ex, nameof(CameraViewModel), nameof(LoadStations));
+                GlobalContext.HandleException(ex, nameof(CameraViewModel), loader);
 #pragma warning restore CS4014
             }
         }
